When building an OData request address, every filter condition must hold at once, because the conditions are only ever combined with AND. A caller who wants documents with one status or another, still limited to one location, can't say so in one request. They would have to send several and merge the results, which breaks paging.

Let a request carry sets of alternatives, where at least one condition in each set must hold, alongside the conditions that must all hold. Alternatives must follow the request's OData version too. Requests without alternatives must produce exactly the same address as today.

The filter text comes from a single expression: every entry in Filters gives its UrlQueryString, and the pieces are joined with " and ". The comment above it says outright that OR cannot be expressed. A caller can add as many conditions as it likes, but each one only narrows the result further. Two filters on the same field with different values therefore ask for rows that satisfy both, which for a single-valued field means no rows at all.

Doing the OR outside the address is a poor substitute. Two requests with their own $skip and $top have separate page positions, so a merged page has no well-defined size or order, and a row matching both conditions would come back twice. The service code that uses this class moves through pages by adding Top to Skip on the same ODataUrl object, so the alternatives need to live on that object, where each following page will carry them along.

The smallest idea would be a switch that changes the joining word for the whole Filters list. I reject it because it makes the choice all or nothing: "location is EAST and status is Open or Released" still could not be written. Instead I add AnyOfFilters, a list of groups. Within a group the conditions are joined with " or ", and each group then counts as one more condition joined with " and ". Filters keeps its type and meaning, which matters because callers assign a whole list to it.

Parentheses are essential here. In OData, and binds tighter than or, so "Location eq 'EAST' and Status eq 'Open' or Status eq 'Released'" would let released documents from every location through. I wrap every group, even one holding a single condition; the extra pair is harmless there and saves a special case. The Filters part needs no wrapping, since it is joined with the same word that connects it to the groups.

Take one filter whose UrlQueryString is "Location eq 'EAST'" and two more giving "Status eq 'Open'" and "Status eq 'Released'". With the present lines all three can only go into Filters, and the text becomes "Location eq 'EAST' and Status eq 'Open' and Status eq 'Released'", which nothing can match. With the last two in one group, the new text is "Location eq 'EAST' and (Status eq 'Open' or Status eq 'Released')". It goes through AddParam as before, so it is percent-escaped as a whole. With the location filter alone and no groups, both versions give just "Location eq 'EAST'".

The version assignment has to cover the groups as well. Today each filter in Filters gets this URL's ODataVersion just before its text is read, presumably because some literals are written differently between versions. A grouped filter that missed this step could end up in a different dialect from its neighbours. I put the assignment and the join into one helper, JoinFilters, so that neither kind of filter can be read without it, and the header comment now says that the groups are included.

Empty input should leave no trace. A null AnyOfFilters, a null group and a group with no filters all add nothing, so no "()" reaches the server. The Filters part is only added when its text is not blank, so an empty Filters list beside one group gives the bare parenthesised group with no leading " and ". When nothing remains, the joined text is empty and the existing whitespace check leaves $filter out, as it does now. A null Filters is still accepted.

Tests should pin down the mixed case above, a group with Filters empty, two groups together, empty and null groups, and that a grouped filter has received the URL's ODataVersion after Url is read. An address without groups should be compared with its full present text. One thing still has to be checked against a real server: some versions may refuse an or that spans different fields. That would be a limit on what callers put in a group, not on how the address is composed.

@@ -1,7 +1,7 @@
 /*
  * Builds the address of an OData request from the base URL, company, service, filters, paging and
  * tenant. Url is recomputed on every read, and every read also sets each filter's ODataVersion to
- * this URL's version.
+ * this URL's version, including the filters inside AnyOfFilters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,12 @@
 
         public string Url => ComposeUrl();
 
+        // All of these must hold.
         public List<ODataFilter> Filters { get; set; }
+
+        // Groups of alternatives. In each group at least one filter must hold, and every group
+        // must be satisfied in addition to Filters.
+        public List<List<ODataFilter>> AnyOfFilters { get; set; }
 
         public int Skip { get; set; }
         public int Top { get; set; }
@@ -29,6 +34,7 @@
         public ODataUrl()
         {
             Filters = new List<ODataFilter>();
+            AnyOfFilters = new List<List<ODataFilter>>();
         }
        
         private string ComposeUrl()
@@ -44,10 +50,7 @@
 
             var queryParams = new List<string>();
 
-            // Filters are combined with AND only. There is no way to express OR here. Each is
-            // written in this URL's OData version.
-            Filters?.ForEach(fl => fl.ODataVersion = ODataVersion);
-            var filterString = Filters == null ? null : string.Join(" and ", Filters.Select(fl => fl.UrlQueryString));
+            var filterString = ComposeFilter();
             if (!string.IsNullOrWhiteSpace(filterString))
             {
                 AddParam(queryParams, "filter", filterString);
@@ -81,6 +84,37 @@
             return url;
         }
 
+        private string ComposeFilter()
+        {
+            var conditions = new List<string>();
+
+            var allOf = JoinFilters(Filters, " and ");
+            if (!string.IsNullOrWhiteSpace(allOf))
+            {
+                conditions.Add(allOf);
+            }
+
+            // "and" binds tighter than "or", so each group goes in parentheses. Example:
+            // "A and (B or C)". Null and empty groups are left out.
+            AnyOfFilters?.ForEach(alternatives =>
+            {
+                var anyOf = JoinFilters(alternatives, " or ");
+                if (!string.IsNullOrWhiteSpace(anyOf))
+                {
+                    conditions.Add("(" + anyOf + ")");
+                }
+            });
+
+            return string.Join(" and ", conditions);
+        }
+
+        private string JoinFilters(List<ODataFilter> filters, string separator)
+        {
+            // Each filter is written in this URL's OData version.
+            filters?.ForEach(fl => fl.ODataVersion = ODataVersion);
+            return filters == null ? null : string.Join(separator, filters.Select(fl => fl.UrlQueryString));
+        }
+
         private void AddParam(List<string> paramsList, string name, string value)
         {
             // An empty value gives a bare "$name". Any other value is percent-escaped, so spaces
